Toggling a role on or off always tries to send the change, even when it cannot work. If the device is offline, the request goes out anyway. The existing connectivity check is never used for this. If no session or parameter row is stored, the setter crashes with a null reference and gives the user nothing useful. In each case the switch keeps showing a state the server never received. A change that cannot be sent should not be sent at all. The switch should go back to its previous state, and the user should get a clear message. That message should say which role and user were affected and why.

Today the RolAsignado setter stores the new value, raises PropertyChanged, and reads the first stored User and Parameter rows from DataSQLite. It then builds an AsignarRoles request with estado 1 or 2 and hands the result of apiService.Post to dialogService.ComprobarGuardado together with DeshacerRolAsignado. Nothing checks anything before the request is built. User_local and Parameter_local come from FirstOrDefault, so they are null when the device has no stored session. The request built next dereferences User_local.UserName inside the object initializer. The result is a NullReferenceException thrown from a property setter that a binding is driving, which is about the worst place to fail.

Connectivity is also ignored here. The class already has LoadRoles, which checks CrossConnectivity.Current.IsConnected and shows "Revisa tú conexión a Internet." Nothing in the setter calls it, so an offline toggle still goes to Post. What happens after that depends entirely on how ApiService and ComprobarGuardado react to a failed request. The user gets no specific message saying the phone is offline and the role was not changed.

The fix belongs at the top of the setter, right after the two rows are read and before either branch builds a request. I check three things in order. First, that both stored rows exist. Second, that Parameter_local.URLBase is not blank, since it is probably the string Post uses as the base address and an empty one cannot produce a usable request. Third, that the device is connected. If any check fails, the setter does not post and returns early.

When a check fails, the switch has to go back. DeshacerRolAsignado already does exactly that: it flips the backing field and raises PropertyChanged without going through the setter, so it never posts. At this point the field holds the new value, so flipping it restores the old one. I reuse it rather than writing the field again by hand, which keeps the undo logic in one place.

The message needs a dialog. dialogService.ShowMessage is awaited elsewhere in this class, and a setter cannot await. So I add a small private async void helper, RechazarCambio. It first calls DeshacerRolAsignado synchronously and then awaits ShowMessage with the title "Error". Because the undo runs before the first await, the field is already back to its old value when the setter returns. That matters for the binding. When the switch is told the value is false again, a TwoWay binding will probably push false back into RolAsignado. By then the field already equals the value, so the inequality guard stops it and nothing loops or posts. I keep the helper async void, matching LoadRoles, so the file does not need System.Threading.Tasks.

I considered calling LoadRoles from the setter instead. It is fire-and-forget, though, and gives the setter no way to know the result. Its name also has nothing to do with assignment. I leave it in place and read CrossConnectivity.Current.IsConnected directly, the same way it does. I also considered wrapping the Post calls in try/catch. Post is probably asynchronous and returns a task that ComprobarGuardado already inspects, so failures of the request itself seem to be handled there. Wrapping it would not cover the two real gaps: the missing rows and the offline state.

The messages say what was attempted. A local string accion is "asignar" when the new value is true and "quitar" otherwise, and every message names Cod_Rol and Usuario. Take a user switching role ADM on for operador1 while offline. Today the setter builds an estado 1 request and calls Post with no warning. With the change, the switch returns to off and the dialog reads "No se pudo asignar el rol ADM a operador1. Revisa tú conexión a Internet." Now take switching a role off on a device with no stored user row. Today it throws on User_local.UserName. With the change, the switch returns to on and the dialog explains there is no stored session and asks the user to sign in again.

One edge case concerns the object initializer in RolesUserViewModel.ReloadRoles. It sets Cod_Rol and Usuario and then RolAsignado, and that assignment already posts today. If the device goes offline between loading the list and building the rows, those assigned rows now revert to false and each shows a dialog, instead of silently posting. That is more honest than before, since the post would have failed anyway. Still, it is a visible difference for callers, and I say so in the comments. Reload probably fetches the roles over the network first, so in practice it should be connected.

The comments must change too. The class summary and the RolAsignado summary both claim that any toggle posts, which stops being true. The inline comment about needing the stored rows now describes a requirement that is checked rather than assumed.

A test should pin down four cases, each with the expected field value and message. A missing User row with a true assignment should leave rolAsignado false and never call Post. A blank URLBase should do the same. An offline toggle should revert in either direction. A connected toggle with both rows present should still build the same AsignarRoles request as today, with estado 1 or 2, Area "NULL" and the same Usucrea rules, and pass DeshacerRolAsignado to ComprobarGuardado unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Row for one application role of the user in Usuario. Toggling RolAsignado posts to
-    /// AsignarRoles with estado 1 or 2.
+    /// AsignarRoles with estado 1 or 2, unless the stored session, the base URL or the connection
+    /// is missing; then the toggle is reverted and the user is told why.
     /// </summary>
     public class RolesUserItemViewModel : RolesApp, INotifyPropertyChanged
     {
@@ -62,7 +63,9 @@
         #region Propiedades
         /// <summary>
         /// Any change posts, including the one in RolesUserViewModel.ReloadRoles. That initializer
-        /// sets Cod_Rol and Usuario before this property.
+        /// sets Cod_Rol and Usuario before this property. A change that cannot be sent (no stored
+        /// user or parameter row, empty base URL, no connection) is reverted without posting and
+        /// shows an error naming the role and the user.
         /// </summary>
         public bool RolAsignado
         {
@@ -75,9 +78,34 @@
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RolAsignado"));
 
                     // Needs a stored user row and parameter row for the base URL, token and audit
-                    // names.
+                    // names; without them, or without a connection, the change is not sent.
                     User User_local = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
                     Parameter Parameter_local = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+                    string accion = this.rolAsignado ? "asignar" : "quitar";
+
+                    if (User_local == null || Parameter_local == null)
+                    {
+                        this.RechazarCambio(
+                            $"No se pudo {accion} el rol {Cod_Rol} a {Usuario}: " +
+                            "no hay una sesión guardada en el dispositivo. Vuelve a iniciar sesión.");
+                        return;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(Parameter_local.URLBase))
+                    {
+                        this.RechazarCambio(
+                            $"No se pudo {accion} el rol {Cod_Rol} a {Usuario}: " +
+                            "no está configurada la dirección del servidor.");
+                        return;
+                    }
+
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        this.RechazarCambio(
+                            $"No se pudo {accion} el rol {Cod_Rol} a {Usuario}. " +
+                            "Revisa tú conexión a Internet.");
+                        return;
+                    }
 
                     if (this.rolAsignado == true)
                     {
@@ -141,6 +169,18 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RolAsignado)));
         }
 
+        /// <summary>
+        /// Reverts the toggle before the first await, so the field is restored when the setter
+        /// returns, and then tells the user why the change was not sent.
+        /// </summary>
+        private async void RechazarCambio(string mensaje)
+        {
+            this.DeshacerRolAsignado();
+            await this.dialogService.ShowMessage(
+                "Error",
+                mensaje);
+        }
+
         #endregion
 
     }
